Radial gradients ignore the `fr` attribute, the radius of the focal circle in SVG 2. A drawing that sets it gets its first colour only at the focal point, so the solid inner disc is lost and every ring sits too far in.

Honour `fr` in both unit systems, measured like `r`, and take it from a referenced radial gradient when the element has none. With an off-centre focus, correct ring sizes are enough. A gradient without `fr`, or whose `fr` is negative or not smaller than the radius, must keep its present stops.

The gradient parses a centre, a focus and a radius, each with a flag that says whether the element gave it. Nothing stands for the focal radius: there is no field, no flag and no read of `fr`. The loop that builds the new stops divides each stop's offset by `distanceRatio` and nothing more, so a stop at offset 0 always lands at offset 0. That matches a focal circle of size zero, which is right only when `fr` is absent or zero.

With a focal radius, offset 0 belongs on the edge of the focal circle and offset 1 on the edge of the outer circle. A stop at offset t therefore has the radius fr + t(r − fr). Divided by r, that becomes s + (1 − s)t, where s is the focal radius as a share of the radius. The whole feature comes down to this one remapping, followed by the existing division by `distanceRatio`. The disc inside the focal circle then needs the first colour from 0 up to the first moved stop.

I could instead expose a scaled focal radius as a property and leave the drawing to whoever consumes the gradient. That would do nothing until the consumer learned about it, and the consumer probably builds its shading from the returned stops together with the centre, focus and radius. Working through the stops takes effect without touching any caller. The cost shows when the focus is off centre: the ring radii are still right, but the inner rings sit somewhat closer to the centre than they strictly should. With the focus on the centre the result is exact. I accept that and say so in a comment.

The focal radius has to be measured against the same length as the radius. In user space that is the document diagonal divided by √2, so I hold that value in a local, `radiusUnit`, which starts at 1 for box units, and use it for both lengths. The share must be taken from the radius before it is stretched to cover the area; taken afterwards, it would come out too small by the stretch ratio.

Take the 200×100 document from the comment, in user space, with a radius of 50%, an `fr` of 25% and stops at 0 and 1. The radius is about 79.06 and the focal radius about 39.53, so the share is 0.5. For a stretch ratio of 2, the present lines give offsets 0 and 0.5. The new lines give a filler of the first colour at 0, the first stop at 0.25 and the last at 0.5. Without `fr` the share is 0, the formula returns the offset itself, and the stops are again 0 and 0.5.

The filler stop at 0 exists already, but only for a first stop whose own offset is above 0. A first stop at exactly 0 now also needs it once the share is positive, so the condition widens. The comparison on the first stop's offset stays, so gradients without `fr` get the filler exactly when they do now.

A focal radius equal to or above the radius would push all stops onto one offset or reverse their order, and a negative one would move them below zero. I ignore those values, which leaves such a gradient drawn as it is now. The same strict comparison avoids a division by zero when the radius is 0. Inheritance follows the pattern of `r`: a missing `fr` comes from a radial parent, otherwise the zero default stays. A malformed `fr` now reaches `LengthAttribute.Parse`, just as a malformed `r` probably does, and how that method treats bad text still has to be checked.

Tests should pin the example above, the same numbers in box units, and an `fr` inherited through a reference. They should also check that an explicit `fr` of 0 wins over a parent's value. Finally, an absent, negative or too large `fr` should give the same list of stops as today.

@@ -18,9 +18,10 @@
         protected LengthAttribute mfx = new LengthAttribute(0);
         protected LengthAttribute mfy = new LengthAttribute(0);
         protected LengthAttribute mr = new LengthAttribute(1);
+        protected LengthAttribute mfr = new LengthAttribute(0);
 
         private bool mMerging;
-        private bool mHasCX, mHasCY, mHasFX, mHasFY, mHasR;
+        private bool mHasCX, mHasCY, mHasFX, mHasFY, mHasR, mHasFR;
 
         protected double mScaledCX = 0;
         protected double mScaledCY = 0;
@@ -98,6 +99,9 @@
 
                 if (!mHasR)
                     mr = (parentRadial != null && parentRadial.mr != null) ? parentRadial.mr : mr;
+
+                if (!mHasFR)
+                    mfr = (parentRadial != null && parentRadial.mfr != null) ? parentRadial.mfr : mfr;
 
                 // Parent stops are used only when this gradient has none of its own. The same GradientStop
                 // instances are shared, not copied.
@@ -177,6 +181,18 @@
                 mr = new LengthAttribute("0.5");
             }
 
+            string fr_attr = mReader.GetAttribute("fr");
+            mHasFR = (fr_attr != null);
+            if (fr_attr != null)
+            {
+                mfr = LengthAttribute.Parse(fr_attr);
+            }
+            else
+            {
+                // With no fr, the focal circle is a single point.
+                mfr = new LengthAttribute(0);
+            }
+
             base.Read(); //parse element attributes
         }
 
@@ -188,6 +204,7 @@
         public override List<GradientStop> GetUpdatedStops()
         {
             double distanceRatio = 1.0; //1 = fits, bigger than 1 means the color stop won't fit and is stretched
+            double radiusUnit = 1.0; //the length that a radius of 100% stands for, 1 in box units
 
             List<GradientStop> newStops = new List<GradientStop>();
 
@@ -211,13 +228,24 @@
                 // In user space the radius is measured against the document diagonal divided by
                 // √2. For a 200×100 document that is about 158.1, so a radius of 50% gives about
                 // 79.06.
-                mScaledR = mr.ToPixels(Math.Sqrt(mDoc.DocRect.Width * mDoc.DocRect.Width + mDoc.DocRect.Height * mDoc.DocRect.Height) / (Math.Sqrt(2)));
+                radiusUnit = Math.Sqrt(mDoc.DocRect.Width * mDoc.DocRect.Width + mDoc.DocRect.Height * mDoc.DocRect.Height) / (Math.Sqrt(2));
+                mScaledR = mr.ToPixels(radiusUnit);
                 mScaledCX = mcx.ToPixels(mDoc.DocRect.Width);
                 mScaledCY = mcy.ToPixels(mDoc.DocRect.Height);
                 mScaledFX = mfx.ToPixels(mDoc.DocRect.Width);
                 mScaledFY = mfy.ToPixels(mDoc.DocRect.Height);
             }
 
+            // The focal circle as a share of the radius, taken before the radius is stretched below.
+            // A focal radius that is negative or not smaller than the radius is ignored.
+            double focalRadius = mfr.ToPixels(radiusUnit);
+            double focalShare = 0.0;
+
+            if (focalRadius > 0.0 && focalRadius < mScaledR)
+            {
+                focalShare = focalRadius / mScaledR;
+            }
+
             if (mStops.Count > 1)
             {
                 if (UseBBoxUnits)
@@ -257,7 +285,8 @@
                 }
 
                 //add a dummy stop from 0 to offset 'dummyOffset' of lowest color
-                if (mStops.Count > 0 && mStops[0].Offset > 0.0)
+                //a focal circle is filled with that color too, even when the first stop is at 0
+                if (mStops.Count > 0 && (mStops[0].Offset > 0.0 || focalShare > 0.0))
                 {
                     GradientStop dummy = mStops[0].ShallowCopy();
                     dummy.Offset = 0.0;
@@ -272,7 +301,10 @@
                         i++;
 
                     laststop = mStops[i];
-                    GradientStop newStop = new GradientStop(laststop.Offset / distanceRatio, laststop.Color, mDoc);
+                    // Offset 0 lies on the edge of the focal circle and offset 1 on the radius. This is
+                    // exact for a focus on the centre; off centre only the ring sizes are exact.
+                    double offset = focalShare + (1.0 - focalShare) * laststop.Offset;
+                    GradientStop newStop = new GradientStop(offset / distanceRatio, laststop.Color, mDoc);
                     newStops.Add(newStop);
 
                     i++;
